The building lists on the city administration are public and serialized, so they can already hold entries when the scene loads. That happens if someone filled them in the inspector or saved them with data in them. Awake then appends every house it finds on top of those entries. Houses listed twice are drawn more often than the others, which breaks the even choice the spawner relies on. Entries that point at deleted houses can be handed to agents as if they were real buildings. After start-up, each list should hold every live house exactly once.

The class collects its buildings in Awake through InitAllHouses. Each typed list is filled by a foreach over GetComponentsInChildren for that type, and each house found is added with Add. Finally allHouses is filled the same way from a search for House_Base. None of these loops clears or checks its list first. Whatever the list held before Awake stays, and the search results are appended after it.

That would not matter if the lists always started empty, but they need not. All nine lists are public fields of a MonoBehaviour, so Unity serializes them and shows them in the inspector. A designer may drag buildings into them by hand. A component may also have been saved while it held data. Either way, the serialized contents come back when the scene loads, before Awake runs. The field initializers only supply the empty list when there is no serialized data.

The first effect is on the draw. Each GetRandom method picks an index with the integer Random.Range between 0 and Count, which excludes the upper bound, and returns that entry. The comment in GetRandomHome promises an even chance per house. Take three homes A, B and C under the object, and a serialized house_Homes that already holds A and B. Today the list becomes A, B, A, B, C after Awake. Random.Range(0, 5) then gives A and B a chance of two in five each and C a chance of one in five. The spawner assigns every agent's home, hospital, school, supermarket, store, club and restaurant through these methods. So doubled entries quietly crowd agents into some buildings.

The second effect comes from entries that point at objects no longer in the scene. A serialized reference to a deleted house becomes a missing reference, which Unity's == reports as null. Take a list that holds one such entry before A, B and C are appended. GetRandomHome then has a one in four chance of returning the dead entry. Its early return only handles an empty list, so a non-empty list counts as usable. The caller writes the result straight into agent.house_Home, as if a home had been found. In allHouses the same stale entry would reach EnableOpenIndicator or DisableOpenIndicator on a destroyed object.

Doubled entries in allHouses are less harmful, because switching an indicator on twice probably changes nothing. Still, the list should have the same shape as the typed ones, and its summary says it holds every House_Base found. I treat all nine lists the same way.

The obvious alternative is to clear every list at the top of InitAllHouses and then keep the loops as they are. That fixes doubling and stale entries in one line per list. It also silently throws away any house someone assigned on purpose in the inspector, such as a building that sits outside this object's hierarchy. The current code keeps such entries, and I do not want to lose that. So I merge instead of replacing. Serialized entries that still point at live houses stay. Missing references are dropped. Every house appears once, whether it came from the inspector, from the search, or from both.

Doing this with nine inline loops would repeat the same dedupe logic nine times. So I replace the loops with one private static generic helper, constrained to Component, that each list calls with its own search result. The constraint matters for correctness, not only for tidiness. With T bound to Component, house == null inside the generic method uses UnityEngine.Object's overloaded equality. That overload is what reports destroyed and missing objects as null. Without the constraint, the comparison would be plain reference equality and stale entries would survive. Contains relies on Equals, which for Unity objects compares the same instance, so it detects repeats correctly.

Inside the helper, I first run RemoveAll with that null test. Then I build a fresh list: first the surviving existing entries, skipping repeats among them, then each found house not already present. Finally I clear the target and refill it with AddRange. Keeping the existing entries first and the search results after them keeps today's order. In the normal case, where the list starts empty, the result is exactly the search result in the order GetComponentsInChildren returns it. An unedited scene therefore builds the same lists as before. Random.Range sees the same counts and picks the same houses for the same seed.

Redoing the first example under the new lines: house_Homes starts as A, B, the search finds A, B and C, and the list ends as A, B, C. Random.Range(0, 3) then gives each home one chance in three. In the second example, the missing entry is removed, A, B and C are added once, and GetRandomHome can only return one of the three real homes. An empty list with no homes under the object stays empty, so GetRandomHome still returns null as its comment says. The same holds for every other getter.

Quadratic cost from Contains is not a concern here. The helper runs once per list in Awake, and a city has at most a few hundred buildings of any type. A HashSet would add a second structure for no practical gain. The lists must stay List, because they are public fields.

Nothing public changes. The field names, their types and the signatures of ToggleIndicators and all GetRandom methods, including GetRandomSupermarktet with its spelling, stay exactly as they are. The spawner and the scene's indicator button keep compiling and calling the same members. The indicator flag and its toggling logic are untouched. The merge only changes which objects allHouses contains.

The comments need to follow the behaviour. The header says the component gathers houses once in Awake. It should now also say that entries already assigned are kept, each house appears once and missing references are dropped. The summary on allHouses gets the same note. The comment inside InitAllHouses about GetComponentsInChildren searching the object itself and skipping inactive children is still true and stays. I add a sentence saying the lists are merged rather than appended to. The remark that allHouses is filled last by a separate search, so every house also appears in its typed list, remains accurate.

A test should pin down three things. First, a list serialized with some of the child houses, once Awake has run, holds each child house exactly once and keeps the pre-assigned ones in front. Second, a serialized entry whose object has been destroyed is gone after Awake, and GetRandomHome never returns it over many draws. Third, a house assigned in the inspector but not under this object survives the merge. A quick extra check is that a scene with untouched empty lists produces the same counts as before. That confirms the normal path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Gathers every house component under this object once in Awake, into one list per building type
- * plus a list of all houses. The spawner draws each agent's buildings through the GetRandom
+ * plus a list of all houses. Entries already assigned in the inspector are kept, but each house is
+ * listed only once and missing references are dropped, so every building has the same chance of
+ * being drawn. The spawner draws each agent's buildings through the GetRandom
  * methods. These pick uniformly and return null when a type has no buildings. A single flag
  * remembers whether the open indicators of all houses are shown, so one toggle can flip them all.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Holds every House_Base found, including building types that have no list of their own.
+    /// Like the typed lists, it holds each house once, even if it was also assigned in the inspector.
     /// </summary>
     public List<House_Base> allHouses = new List<House_Base>();
     public List<House_Home> house_Homes = new List<House_Home>();
@@ -35,53 +38,19 @@
     private void InitAllHouses()
     {
         // GetComponentsInChildren also searches this object itself and skips inactive children by
-        // default, so houses under inactive objects are left out.
-        foreach (House_Home home in GetComponentsInChildren<House_Home>())
-        {
-            house_Homes.Add(home);
-        }
-
-        foreach (House_Hospital house_Hospital in GetComponentsInChildren<House_Hospital>())
-        {
-            house_Hospitals.Add(house_Hospital);
-        }
-
-        foreach (House_Store house_Store in GetComponentsInChildren<House_Store>())
-        {
-            house_Stores.Add(house_Store);
-        }
-
-        foreach (House_School house_School in GetComponentsInChildren<House_School>())
-        {
-            house_Schools.Add(house_School);
-        }
-
-        foreach (House_Supermarket house_Supermarket in GetComponentsInChildren<House_Supermarket>())
-        {
-            house_Supermarkets.Add(house_Supermarket);
-        }
-
-        foreach (House_Club house_Club in GetComponentsInChildren<House_Club>())
-        {
-            house_Clubs.Add(house_Club);
-        }
-
-        foreach (House_Restaurant house_Restaurant in GetComponentsInChildren<House_Restaurant>())
-        {
-            house_Restaurants.Add(house_Restaurant);
-        }
-
-        foreach (House_Factory house_Factory in GetComponentsInChildren<House_Factory>())
-        {
-            house_Factorys.Add(house_Factory);
-        }
+        // default, so houses under inactive objects are left out. The lists are serialized, so they
+        // may already hold entries; the search results are merged in rather than appended.
+        MergeFoundHouses(house_Homes, GetComponentsInChildren<House_Home>());
+        MergeFoundHouses(house_Hospitals, GetComponentsInChildren<House_Hospital>());
+        MergeFoundHouses(house_Stores, GetComponentsInChildren<House_Store>());
+        MergeFoundHouses(house_Schools, GetComponentsInChildren<House_School>());
+        MergeFoundHouses(house_Supermarkets, GetComponentsInChildren<House_Supermarket>());
+        MergeFoundHouses(house_Clubs, GetComponentsInChildren<House_Club>());
+        MergeFoundHouses(house_Restaurants, GetComponentsInChildren<House_Restaurant>());
+        MergeFoundHouses(house_Factorys, GetComponentsInChildren<House_Factory>());
 
         // Filled last by a separate search, so each house appears both here and in its typed list.
-        foreach (House_Base house_Base in GetComponentsInChildren<House_Base>())
-        {
-            allHouses.Add(house_Base);
-        }
-
+        MergeFoundHouses(allHouses, GetComponentsInChildren<House_Base>());
     }
 
     /// <summary>
@@ -194,4 +163,36 @@
         return house_Factorys[randomIndex];
     }
 
+    /// <summary>
+    /// Merges the houses found by a search into a list that may already hold serialized entries:
+    /// missing references are dropped and each house is kept once, so the GetRandom methods give
+    /// every building the same chance and never hand out a destroyed one.
+    /// </summary>
+    private static void MergeFoundHouses<T>(List<T> target, T[] found) where T : Component
+    {
+        // Unity's == treats destroyed or missing objects as null, so stale references go too.
+        target.RemoveAll(house => house == null);
+
+        // Entries from the inspector may repeat each other as well as the search results.
+        List<T> uniqueHouses = new List<T>();
+        foreach (T house in target)
+        {
+            if (!uniqueHouses.Contains(house))
+            {
+                uniqueHouses.Add(house);
+            }
+        }
+
+        foreach (T house in found)
+        {
+            if (!uniqueHouses.Contains(house))
+            {
+                uniqueHouses.Add(house);
+            }
+        }
+
+        target.Clear();
+        target.AddRange(uniqueHouses);
+    }
+
 }
